Saving a site as the default, or an address as preferred, first clears that flag on the user's other saved entries. The clearing step exists twice in the convenience repository, as two private methods that differ only in the entity type and the flag they switch off. A change to how entries are cleared and stored has to be made in both, and one can easily be missed, leaving sites and addresses behaving differently. Keep that step in one place for both kinds. Saved data, the order of work and the public methods must stay as they are.

When a site is saved with IsDefault set, the save awaits ClearUsersDefaultPreferredSiteAsync before it looks up the alias. When an address is saved with IsPreferred set, it awaits ClearUsersPreviousPreferredDeliveryAddressAsync at the same point. Both methods do the same thing: fetch all of the user's entries of that kind, loop over them, set one boolean to false and pass each entry to InsertOrReplaceAsync with the same ConfigureAwait argument. The only real differences are which list is fetched and which property is assigned.

That makes the loop a rule written down twice. If someone later decides that clearing should also stamp a date, or should write in some other way, nothing in the code ties the two copies together. The one documented copy is the site version; the address version has no summary at all, so a reader has to compare them by eye to learn that they match. I want one loop, with each save stating only what is specific to it.

The two varying parts map neatly onto two parameters: the list of rows and an action that switches the flag off on one row. So I write one private generic method, ClearFlagAsync, and let each save fetch its own list through the existing GetAll method and pass a short lambda. Type inference takes the item type from the list, so the calls stay readable. System and System.Collections.Generic are already imported, as Guid and List show, so Action needs nothing new.

A shared interface or base class on the two entities would be the other obvious route, but the flags have different names, and it would mean touching entity types that are mapped to stored tables. That is a lot of reach for one loop. A single UPDATE statement would also be shorter, but it replaces object writes with hand-written SQL and needs a table and column name for each kind. That is a change in how the data is written, not just a tidy-up, so I leave it alone.

It is tempting to skip rows whose flag is already off. The present loops do not do that: they rewrite every row they are given. An insert-or-replace can give a row a new place in the table, so writing fewer rows could probably shift the order in which unsorted reads return them. I keep the unconditional write and say so in the summary of the shared method, since it is the sort of detail somebody would otherwise optimise away by accident.

Take a user with two saved sites, "Home" with IsDefault true and "Depot" with IsDefault false, who saves "Office" as default. Today the loop sets both to false and performs two insert-or-replace calls, and then the save goes on to the alias lookup. With the shared method the same list is fetched, the lambda sets false on both, and the same two calls follow in the same order. Two addresses, one of them preferred, go through the identical path with IsPreferred. With no saved entries the list is empty and neither version writes anything from the loop.

The awaits need a little care. The list fetch is awaited today without ConfigureAwait, and so is the call to the clearing method; only the write inside the loop sets it to false. I keep each of those as it is, with the fetch simply moving up into the save. I also constrain the type parameter to classes, because an action that assigns a property on a value type would alter a copy and the write would store the old flag. The comments above both calls remain true, as clearing still comes before the lookup and the write.

The container registers this class as a singleton behind IConvenienceRepository, and no public signature changes, so callers have nothing to adapt. A test worth having saves two flagged entries in turn for each kind and checks that only the second is still flagged, and that an unflagged third entry survives with its other values intact. Saving an unflagged entry should leave the existing default or preferred one alone, since the clearing sits inside the flag check.

@@ -46,7 +46,8 @@
             {
 				// Clearing runs before the lookup and the write, so earlier defaults are unset
 				// before the new one is stored.
-				await ClearUsersDefaultPreferredSiteAsync();
+				var savedSites = await GetAllPreferredSitesAsync();
+				await ClearFlagAsync(savedSites, site => site.IsDefault = false);
             } 
 
 			var existingSitePreference = await GetPreferredSiteByAliasAsync(sitePreference.SiteAlias).ConfigureAwait(continueOnCapturedContext: false);
@@ -65,21 +66,6 @@
 			return sitePreference;
 		}
 		
-		/// <summary>
-		/// Rewrites every live row of the user with IsDefault false, one insert-or-replace per row,
-		/// including rows that were not default.
-		/// </summary>
-		private async Task ClearUsersDefaultPreferredSiteAsync()
-        {
-			var sitePreferences = await GetAllPreferredSitesAsync();
-
-			foreach (var sitePreference in sitePreferences)
-            {
-				sitePreference.IsDefault = false;
-				await _database.Context.InsertOrReplaceAsync(sitePreference).ConfigureAwait(continueOnCapturedContext: false);
-			} 
-        }
-
 		public async Task<List<PreferredSiteItem>> GetAllPreferredSitesAsync()
 		{
 			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -149,7 +135,8 @@
 			{
 				// Unsets IsPreferred on all of the user's live addresses before the lookup and the
 				// write, so the item saved next is the one left flagged.
-				await ClearUsersPreviousPreferredDeliveryAddressAsync();
+				var savedAddresses = await GetAllDeliveryAddressesAsync();
+				await ClearFlagAsync(savedAddresses, address => address.IsPreferred = false);
 			}
 
 			var existingaddressPreference = await GetDeliveryAddressByAliasAsync(addressPreference.AddressAlias).ConfigureAwait(continueOnCapturedContext: false);
@@ -168,14 +155,17 @@
 			return addressPreference;
 		}
 		
-		private async Task ClearUsersPreviousPreferredDeliveryAddressAsync()
-		{
-			var addressPreferences = await GetAllDeliveryAddressesAsync();
-
-			foreach (var addressPreference in addressPreferences)
-			{
-				addressPreference.IsPreferred = false;
-				await _database.Context.InsertOrReplaceAsync(addressPreference).ConfigureAwait(continueOnCapturedContext: false);
+		/// <summary>
+		/// Switches a flag off on every row passed in and stores it again, one insert-or-replace
+		/// per row, including rows whose flag was already off. Shared by preferred sites and
+		/// delivery addresses; clearFlag sets the flag that applies to the kind.
+		/// </summary>
+		private async Task ClearFlagAsync<TItem>(List<TItem> items, Action<TItem> clearFlag) where TItem : class
+		{
+			foreach (var item in items)
+			{
+				clearFlag(item);
+				await _database.Context.InsertOrReplaceAsync(item).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
 
